When the last academic period has a code that is too short to hold the two-character digit, pdsp010 still hands back whatever the cut yields, a blank or a single character, and nobody is told. A new achievement's code can then start wrongly. In that case the value passed in should come back unchanged, and the event log should name the offending period code. A read of the periods that fails should also release its cursor and connections, and a failed background run should log the last period it had read. Results for normal codes must not change.

The loop in executePrivate runs over the periods and, for each row, turns the code into text and cuts two characters from position 3 into AV8Digito. The last row wins. Nothing checks that the text reaches position 4, so the assignment happens whatever the code looks like, and AV8Digito, which came in as the caller's value, is overwritten every time.

Take 20261 as the last code: the text is "20261" and the cut gives "26", which is what the class comment promises. Now take 202 as the last code, with "25" passed in. The text is "202", only one character stands at position 3, and the cut most likely gives "2". With 20 there is nothing at position 3 and the result is probably blank. Either way the "25" is lost and no trace says why.

That matters because of who asks. Both tlogros2 and tlogros7 call execute with their own digit variable by reference and take back what they get. A one-character or blank digit is not an error to them, so the mistake would probably only be noticed later, in an achievement's code that starts oddly. The right place to notice it is here, where the period code is still at hand.

I considered throwing when the code is too short. That would make the problem impossible to miss, but it would also push an exception into both callers, which today expect a plain return. The class already has an answer for having nothing to compute from: with no period, the passed value comes back unchanged. A code that holds no digit is the same situation for the caller, so I use the same outcome and add an event log entry that names the code. For 202 with "25" passed in, the new lines return "25" and log that the last period has the code 202, below 1000.

The test is numeric, A129PeaCodPea below 1000, instead of a check on the text length. A positive code has a 4th digit exactly when it is 1000 or more, so the two agree there. A negative code would fool a length check: "-2026" is five characters long and the cut at position 3 gives "02", which is no part of a year. The numeric bound rejects that as well. I give the bound a name next to the field it applies to, because 1000 alone in a condition would not explain itself.

The check belongs after the loop, not inside it. Only the last period decides the result, so an early short code followed by 20261 is harmless and must neither be logged nor alter anything. So the loop now only remembers the latest code, and setDigito judges it once the reading is over. With 202 first and 20261 last the answer stays "26", with no entry in the log.

Moving the cut out of the loop means I have to know whether there was a row at all. A129PeaCodPea is 0 on a fresh object, which would look like a short code and log a false problem for an empty table. A boolean, AV10HasPeriodo, set in the loop and cleared in initialize, keeps the two cases apart. With no period, setDigito is not called, nothing is logged, and the passed value survives as it does now.

The second weakness is what happens when the reading itself fails. At present pr_default.close(0) and cleanup() simply follow the loop, so an exception from readNext skips both. The two callers pass in their own context, so a cursor left open there probably sits on a connection the transaction goes on using. I put the close in a finally that starts only after execute(0) has succeeded, so a cursor that never opened is not closed.

The cleanup call gets its own finally around the whole body. It is the step that closes the connections when IsMain is set, and that should not depend on the read going well. The exception still travels on as it is, with its own type and message; I do not wrap it, since a caller may be catching something specific. The one cost is that a cleanup that throws would hide the first error, which I accept because that ordering problem is small next to connections that stay open.

The third part is the background path. executePrivateCatch writes the exception to the event log and rethrows, but a database error alone does not say how far the procedure had come. I keep that entry exactly as it is and write a second one after it, giving the last period read or saying that none was. Wrapping the exception instead would leave only one entry, but then the original text depends on how SaveToEventLog treats inner exceptions, and I would rather not rest on that. Writing the original first also means it is safe if the second entry goes wrong.

Both new entries go through one small helper, logProblem, which uses the same "Design" name and the same SaveToEventLog call as the existing line, and starts the text with pdsp010 so it can be found. One thing still has to be checked: that SaveToEventLog does not throw when the log cannot be written, because setDigito now calls it on a path where a user is waiting. It is probably tolerant, as the existing use inside a catch block suggests. The class comment also needs a change, since it names the empty table as the only case in which the value comes back unchanged.

A test should pin down the four outcomes with "25" passed in: no period gives "25" and no log entry, 20261 gives "26", 202 alone gives "25" and one entry containing 202, and 202 followed by 20261 gives "26" without an entry. The bound deserves its own pair: 999 keeps "25", while 1000 gives "00" as the present cut does. For the failing read, a provider whose readNext throws on the second row should show that the cursor is closed, cleanup runs, and the same exception reaches the caller.

@@ -14,7 +14,8 @@
    /// is inserted. As the project's other digit of an achievement (383's PeaDigitReader, whose
    /// digit starts the code AchievementIndicatorForm builds) it is the 3rd and 4th characters of
    /// the academic period's code, of the last period of Periodo (20261 gives "26"). With no
-   /// period the value passed in comes back unchanged.
+   /// period the value passed in comes back unchanged. So it does when the last period's code is
+   /// below 1000, which leaves it without a 4th digit; that code is then written to the event log.
    /// </summary>
    public class pdsp010 : GXProcedure
    {
@@ -72,23 +73,74 @@
          catch ( Exception e )
          {
             GXUtil.SaveToEventLog( "Design", e);
+            ((pdsp010)stateInfo).logFailedRun();
             throw;
          }
       }
 
       void executePrivate( )
+      {
+         try
+         {
+            readLastPeriod();
+            if ( AV10HasPeriodo )
+            {
+               setDigito();
+            }
+         }
+         finally
+         {
+            cleanup();
+         }
+      }
+
+      /* Leaves the last period's code in A129PeaCodPea and AV9PeaCodPea */
+      void readLastPeriod( )
       {
          /* Using cursor P00DS2 */
          pr_default.execute(0);
-         while ( (pr_default.getStatus(0) != 101) )
-         {
-            A129PeaCodPea = P00DS2_A129PeaCodPea[0];
-            AV9PeaCodPea = StringUtil.LTrim( StringUtil.Str( (decimal)(A129PeaCodPea), 10, 0));
-            AV8Digito = StringUtil.Substring( AV9PeaCodPea, 3, 2);
-            pr_default.readNext(0);
-         }
-         pr_default.close(0);
-         cleanup();
+         try
+         {
+            while ( (pr_default.getStatus(0) != 101) )
+            {
+               A129PeaCodPea = P00DS2_A129PeaCodPea[0];
+               AV9PeaCodPea = StringUtil.LTrim( StringUtil.Str( (decimal)(A129PeaCodPea), 10, 0));
+               AV10HasPeriodo = true;
+               pr_default.readNext(0);
+            }
+         }
+         finally
+         {
+            pr_default.close(0);
+         }
+      }
+
+      /* A code that holds no digit leaves AV8Digito as it was passed */
+      void setDigito( )
+      {
+         if ( A129PeaCodPea < MinPeaCodPea )
+         {
+            logProblem( "the last period of Periodo has the code " + AV9PeaCodPea + ", below 1000, which holds no digit; Digito is left as it was passed.");
+            return;
+         }
+         AV8Digito = StringUtil.Substring( AV9PeaCodPea, 3, 2);
+      }
+
+      void logFailedRun( )
+      {
+         if ( AV10HasPeriodo )
+         {
+            logProblem( "the submitted run failed; the last period read from Periodo was " + AV9PeaCodPea + ".");
+         }
+         else
+         {
+            logProblem( "the submitted run failed before any period of Periodo was read.");
+         }
+      }
+
+      void logProblem( string sProblem )
+      {
+         GXUtil.SaveToEventLog( "Design", new Exception( "pdsp010: " + sProblem));
       }
 
       public override void cleanup( )
@@ -108,6 +160,7 @@
       public override void initialize( )
       {
          AV9PeaCodPea = "";
+         AV10HasPeriodo = false;
          P00DS2_A129PeaCodPea = new int[1] ;
          pr_default = new DataStoreProvider(context, new pdsp010__default(),
             new Object[][] {
@@ -119,7 +172,10 @@
          context.Gx_err = 0;
       }
 
+      /* The lowest period code that has a 3rd and a 4th digit */
+      private const int MinPeaCodPea = 1000 ;
       private int A129PeaCodPea ;
+      private bool AV10HasPeriodo ;
       private string AV8Digito ;
       private string AV9PeaCodPea ;
       private string aP0_Digito ;
